A defender with nothing to fight roams to random walkable points near its temple, but each point is picked with no regard for where the hero already stands or where it has just come from. It can shuffle a fraction of a unit, or pace back and forth between the same two spots, so the guard looks idle or stuck. Roaming should favour points that are a worthwhile walk away and do not lead straight back to where the previous walk began. This is a preference only: on cramped ground the defender must still get a walkable point.

When no target is found and the hero is already close to the temple, the present code draws from Random.insideUnitCircle, scales by nearRange, offsets from cachedTempleCenterPoint, clamps to the map and repeats until GetWalkable accepts the cell. Walkability is the only test. The hero's own localPosition is read into targetPos, but it is overwritten before anything looks at it, so it plays no part in the choice.

That leaves two kinds of dull walk. A draw may land right beside the hero, giving a path hardly worth taking. Or it may land next to the place the hero has just left, so the defender turns round and retraces its steps. Neither is an error in the strict sense, but both make a patrol look like fidgeting, and nothing in the state discourages either one.

Concrete numbers help. Take a center of (10,0,-10), nearRange 5, a hero at (12,0,-10), and a previous walk that began at (8,0,-8), on a map large enough that the clamps do nothing. A scaled draw of (2.3, 0.2) gives (12.3,0,-9.8), about 0.36 units from the hero. If that cell is walkable, the present loop stops there and the hero is sent on a walk of about a third of a unit.

I want a single measure for both complaints, so I define the clearance of a point as the smaller of its distance to the hero and its distance to the start of the previous walk. A point is good enough when its clearance reaches half of nearRange, which is 2.5 here. The first draw has 0.36 and is passed over. A second draw at (7,0,-9) is about 5.1 from the hero but only about 1.4 from the old start, so it becomes the best so far without being accepted. A third at (11,0,-14) is about 4.1 from the hero and 6.7 from the old start, so it wins.

Half of nearRange is a deliberate ratio. Two circles of half the radius cover at most half the area of the full circle, so on open ground away from the map edge at least half of the draws qualify, wherever the two spots lie. A fixed distance in units would be simpler to read, but nearRange comes from the hero's data, and a constant that suits 5 could be impossible to satisfy for a range of 1. Scaling keeps the rule meaningful for every defender.

Obstacles and map clamping can still shrink the usable ground until nothing meets the threshold, so the preference must not become a requirement. I cap it at ten walkable candidates and return the one with the most clearance if none qualifies. On open ground, missing ten times in a row has a chance of at most about one in a thousand. Simply adding the distance test to the existing while condition would be shorter, but in a narrow courtyard it could spin forever on a condition that no cell can meet.

The walkable draw itself stays as it is, with the same clamps and the same grid conversion, moved into a helper so that the picker can ask for several candidates. That helper still loops until it finds a walkable cell, so a temple with no walkable ground around it remains as much of a problem as it is now. Deciding what a defender should do there is a separate question, and I do not want to settle it silently here.

The state has to remember where the last walk began, which needs a position and a flag saying whether that position means anything. I record it once the new destination is chosen and before FindPath is requested. Recording it earlier would make the picker compare against the hero's current position twice and lose the memory of the previous walk. Recording it after the request would be fragile, since the FoundPath callback might run at once and move the state machine on.

The recording sits after both branches, so a walk back from beyond nearRange is remembered too. The header comment describes that destination as 3 units from the center toward the hero, and I leave the rule alone: it is a return to post, not a stroll, and its direction is already determined. When a target is found I drop the memory, because the hero is about to attack or chase, and the old starting spot says nothing useful about where it should roam afterwards.

Distances are measured on x and z only. The drawn points have y fixed at 0, while the hero's localPosition may carry some height, and a raised hero should not make a nearby point look far away. With nearRange at 0 the threshold is 0 as well, so the first walkable candidate is accepted, exactly as happens today.

The hero component constructs this state passing only itself, so the constructor keeps its signature and derives the threshold from the defenseNearRange it already reads. The memory only helps if the same state object serves one walk after another, which is probably how the state machine holds it, though that should be checked. If it were rebuilt each time, the distance from the hero would still be respected. One side effect is that a pick may now take more values from Unity's shared random sequence, which matters only to something relying on a fixed seed.

A test should pin the choice rather than the randomness. With everything walkable and a fixed seed, repeated picks should almost always lie at least half of nearRange from both the hero and the previous start, and always within nearRange of the center. With a single walkable cell beside the hero, the pick must still return a point in that cell. A third case should find a target between two walks and confirm that the earlier start no longer influences the next point.

@@ -3,8 +3,9 @@
  * cached temple center. A target within attack range gives REACHED_TARGET, and any other target
  * gets a path request. With no target, it picks a point and paths there. That point lies 3 units
  * from the center toward the hero if the hero is beyond nearRange, or else is a random walkable
- * point within nearRange. Act waits for arrival, then stops the hero and fires PATH_ENDED. Both
- * ranges are stored as ints at construction.
+ * point within nearRange, preferably clear of both the hero and the spot where its last walk began.
+ * Act waits for arrival, then stops the hero and fires PATH_ENDED. Both ranges are stored as ints
+ * at construction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         private int attackRange;
         private int nearRange;
 
+        // A roam point should keep this share of nearRange away from the hero and from the start
+        // of its previous walk.
+        private const float CLEARANCE_RATIO = 0.5f;
+        // Walkable candidates to compare before settling for the clearest one.
+        private const int MAX_CANDIDATES = 10;
+        private float minClearance;
+        private Vector3 lastStartPos;
+        private bool hasLastStart = false;
+
         public WanderAroundTemple(CompHeroObject compHeroObject)
             : base(compHeroObject)
         {
@@ -34,6 +44,7 @@
 
             attackRange = compHeroObject.baseHeroObject.defenseAttackRange;
             nearRange = compHeroObject.baseHeroObject.defenseNearRange;
+            minClearance = nearRange * CLEARANCE_RATIO;
         }
 
         public override void Enter()
@@ -59,6 +70,9 @@
         {
             if (isFound)
             {
+                // The hero stops roaming here, so the start of its last walk no longer matters.
+                hasLastStart = false;
+
                 if (_compHeroObject.canAttackTartget)
                 {
                     _compHeroObject.fsm.PerformTransition(HeroTransitionType.REACHED_TARGET, true);
@@ -82,22 +96,12 @@
                 }
                 else
                 {
-                    Vector3 targetPos = _compHeroObject.transform.localPosition;
-                    // Draws random points until one is walkable. x is clamped into [2,
-                    // MAP_WIDTH-2] and z into [-(MAP_HEIGHT-2), -2] before each test.
-                    do
-                    {
-                        // The circle's x and y become world x and z offsets from the temple
-                        // center.
-                        Vector2 cilcle = Random.insideUnitCircle * nearRange;
-                        targetPos = new Vector3(Mathf.Clamp(cilcle.x + _compHeroObject.cachedTempleCenterPoint.x, 2, BgData.MAP_WIDTH - 2)
-                                                , 0
-                                                , Mathf.Clamp(cilcle.y + _compHeroObject.cachedTempleCenterPoint.z, -(BgData.MAP_HEIGHT - 2), -2));
-                    }
-                    while (!Main.instance.quarterMapSubController.pathFinder.GetWalkable((int)(targetPos.x * 2), -(int)(targetPos.z * 2)));
+                    _compHeroObject.SetTargetByPosition(PickRoamPoint(_compHeroObject.transform.localPosition));
+                }
 
-                    _compHeroObject.SetTargetByPosition(targetPos);
-                }
+                // Stored after the choice, which still needs the start of the previous walk.
+                lastStartPos = _compHeroObject.transform.localPosition;
+                hasLastStart = true;
 
                 _compHeroObject.FindPath(FoundPath, true);
                 return;
@@ -114,5 +118,58 @@
             }
         }
         #endregion FoundTarget
+
+        #region RoamPoint
+        // Returns the first candidate with enough clearance, or the clearest one seen.
+        private Vector3 PickRoamPoint(Vector3 heroPos)
+        {
+            Vector3 bestPos = DrawWalkablePoint();
+            float bestClearance = GetClearance(bestPos, heroPos);
+
+            for (int i = 1; i < MAX_CANDIDATES && bestClearance < minClearance; i++)
+            {
+                Vector3 pos = DrawWalkablePoint();
+                float clearance = GetClearance(pos, heroPos);
+                if (clearance > bestClearance)
+                {
+                    bestPos = pos;
+                    bestClearance = clearance;
+                }
+            }
+
+            return bestPos;
+        }
+
+        // Draws random points until one is walkable. x is clamped into [2, MAP_WIDTH-2] and z
+        // into [-(MAP_HEIGHT-2), -2] before each test.
+        private Vector3 DrawWalkablePoint()
+        {
+            Vector3 pos;
+            do
+            {
+                // The circle's x and y become world x and z offsets from the temple center.
+                Vector2 circle = Random.insideUnitCircle * nearRange;
+                pos = new Vector3(Mathf.Clamp(circle.x + _compHeroObject.cachedTempleCenterPoint.x, 2, BgData.MAP_WIDTH - 2)
+                                  , 0
+                                  , Mathf.Clamp(circle.y + _compHeroObject.cachedTempleCenterPoint.z, -(BgData.MAP_HEIGHT - 2), -2));
+            }
+            while (!Main.instance.quarterMapSubController.pathFinder.GetWalkable((int)(pos.x * 2), -(int)(pos.z * 2)));
+
+            return pos;
+        }
+
+        // Distance to the hero or to the start of its last walk, whichever is smaller.
+        private float GetClearance(Vector3 pos, Vector3 heroPos)
+        {
+            float clearance = GetFlatDistance(pos, heroPos);
+            return hasLastStart ? Mathf.Min(clearance, GetFlatDistance(pos, lastStartPos)) : clearance;
+        }
+
+        // Ignores height, because roam points always have y 0.
+        private float GetFlatDistance(Vector3 a, Vector3 b)
+        {
+            return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+        }
+        #endregion RoamPoint
     }
 }
